When a pet changes form, the new form's definition is looked up, but its non_sex and non_shiny flags are ignored. A pet that becomes a sexless or never-shiny form keeps its old sex and shiny grade, so its resource names still carry the shiny marker. Callers should be able to ask for a form change that applies the new form's rules, as reading JSON does. Current callers must see no change.

Today `FromJsonData` is the only place that enforces a definition's restrictions. After it reloads `info`, a definition with `non_sex` above zero forces `sex` to `CardSex.CS_NONE`, and one with `non_shiny` above zero forces `sg` back to `CardSG.CSG_NORMAL`. `SetNewId` sets `id` and `idex` and fetches the new `_info` at once, but it never checks those flags. A transformed pet can therefore have a definition that says it is never shiny while `sg` is still 1. Because `GetAtlasPrefix` and `GetOverWorldRes` build names from `sg`, the pet probably asks for a shiny resource that the form does not have.

I don't want to copy the two checks into `SetNewId`. I'll move them into one public method that both paths call. `FromJsonData` reads `sg` and then calls that method, so it keeps the same order it has now: the `sex` check runs after `sex` is read, and the `sg` check runs after `sg` is read. The `sex` check never looks at `sg`, so running it a few statements later changes nothing. Like the current lines, the method reads `info` without a guard. An unknown id in JSON still fails in the same way as before.

Applying the rules in `SetNewId` should not be the default. A form change is often temporary, and forcing `sex` to 2 or `sg` to 0 loses the stored values for good. Changing back would then leave a formerly shiny pet plain. I'm adding an optional boolean that defaults to false. Every existing two-argument call compiles as before and behaves as before. Only callers that want the new form's rules pass true. When true is passed and `PetInfo.GetInfo` returns null for the new form, I skip the rules rather than throw. There is nothing to enforce, and the form change itself should still take effect.

Here is an example. A pet has id 7, idex 0, sg 1, and it changes to idex 2, whose definition has `non_shiny` 1. Today, and with the flag left off, `GetAtlasPrefix` gives "007_2_S" and `GetOverWorldRes` gives "007s_2". With the flag set, `sg` becomes 0, and the same calls give "007_2_" and "007_2". If that form also has `non_sex` 1, `sex` goes from 0 to 2 only when the flag is set.

Tests should check four things. First, `FromJsonData` still turns a JSON `sg` of 1 into 0 for a non-shiny definition and still forces `sex` to 2 for a sexless one. Second, `SetNewId` without the flag leaves `sex` and `sg` as they were. Third, `SetNewId` with the flag applies both rules. Fourth, `SetNewId` with the flag and an unknown form changes the ids without throwing. `ToJsonData` still writes whatever `sex` and `sg` hold, so the stored format is unchanged.

@@ -60,17 +60,8 @@
             // ResetInfo must follow the id and idex reads so that info looks up the new definition
             // before its flags are checked.
             ResetInfo();
-            // A definition with non_sex set forces sex to 2, whatever the JSON held. Likewise,
-            // non_shiny forces sg back to 0.
-            if (info.non_sex > 0)
-            {
-                sex = (int)CardSex.CS_NONE;
-            }
             sg = (int)jsonData["sg"];
-            if (info.non_shiny > 0)
-            {
-                sg = (int)CardSG.CSG_NORMAL;
-            }
+            ApplyInfoRules();
             if(jsonData.Keys.Contains("skin"))
             {
                 skin = (int)jsonData["skin"];
@@ -146,13 +137,34 @@
         }
 
         //发生了形变
-        public void SetNewId(int idNew,int idexNew)
+        public void SetNewId(int idNew,int idexNew, bool applyInfoRules = false)
         {
             this.id = idNew;
             this.idex = idexNew;
             // Looks the definition up at once rather than clearing it, so info reflects the new
             // form straight away.
             this._info = PetInfo.GetInfo(idNew, idexNew);
+            // Off by default: the stored sex and sg are kept so that changing back to the first
+            // form still has them. When asked, the new form's flags apply as they do after
+            // reading JSON, unless no definition exists for that form.
+            if (applyInfoRules && this._info != null)
+            {
+                ApplyInfoRules();
+            }
+        }
+
+        // A definition with non_sex set forces sex to 2, whatever was stored. Likewise,
+        // non_shiny forces sg back to 0.
+        public void ApplyInfoRules()
+        {
+            if (info.non_sex > 0)
+            {
+                sex = (int)CardSex.CS_NONE;
+            }
+            if (info.non_shiny > 0)
+            {
+                sg = (int)CardSG.CSG_NORMAL;
+            }
         }
 
         public void ResetInfo()
